Reading a represents link that hangs under a model element, not under a use case diagram, gives view data without an owner. OwnerEntityId is filled only when the link has a diagram, although links can be created under an element too. Before such a link exists the element's id is reported; once it exists, the id is missing. A client then cannot tell where the link belongs.

An existing link should report the id of its owner in both cases. Links with a diagram must keep reporting the diagram, and a link with no owner at all should behave as it does today.

CopyFromEntity has one job here, which is to fill OwnerEntityId. With an existing link it looks only at sourceEntity.UseCaseDiagram and assigns the id when that is not null. If the diagram is null, nothing is assigned, and the parentEntity branch is not reached either, because it belongs to the case where sourceEntity is null. The view data then keeps whatever OwnerEntityId it held before the call, probably the default value of a fresh object.

That would be fine if a diagram were the only possible owner, but it is not. CreateEntity also accepts an element and stores it as the Parent of the new link's Instance. So the service itself produces links that its own read path cannot describe. The cause is that reading knows one kind of owner while creation knows two.

Take an element whose id is E7. Asked for view data before any link exists, the service gets a null sourceEntity and E7's element as parentEntity, and reports E7. Once a link has been created under that element, sourceEntity is set, and its UseCaseDiagram is presumably null since only Instance.Parent was given. The present lines then leave OwnerEntityId untouched, so E7 disappears exactly when the link becomes real. With the new lines the diagram check fails, the owner comes from Instance.Parent, and the result is E7 again. For a link on a diagram with id D3, both the present and the new lines give D3.

The obvious shortcut is to fall back to parentEntity whenever the diagram is missing. I don't want that, because parentEntity is what the caller supplies for the read, while the link records its real owner itself. The two probably agree most of the time, but a read with no parent supplied would still come back empty, and a link with no owner would be credited with one it does not have. Asking the link is the more faithful answer, and it leaves the rule intact that the parent is consulted only when there is no link.

I put the choice of owner into a small private method, GetOwner, which returns the diagram if there is one and otherwise the instance's parent. CopyFromEntity then picks either that owner or parentEntity and makes a single GetEntityId call. The call already takes parentEntity as a plain object, so passing the owner as an object follows a form the code uses today. The method sits close to CreateEntity, and a comment at the point where Parent is set names it, so that anyone who adds a third kind of parent is reminded that reading has to recognise it as well.

The order matters. A link might have both a diagram and an instance parent, for instance if attaching to a diagram also sets a parent somewhere else in the model; I have not confirmed whether that happens. Testing the diagram first means every link that reports a diagram today goes on reporting it, whatever its instance parent is. A link with neither owner makes GetOwner return null, and OwnerEntityId is left alone just as now. The same holds when there is neither a link nor a parent.

One assumption deserves a check: GetOwner reads Instance without testing it. CreateEntity already writes through Instance right after constructing a link, so a new link has one, and a loaded link very probably does too. Parent also has to be readable as well as settable, which I expect of a parent reference. The comment at the top of the file speaks only of the owning diagram, so it has to mention the element as well.

A test should pin down four reads: a link under an element reports the element's id even when parentEntity is null; a link on a diagram reports the diagram's id; a link with neither leaves a preset OwnerEntityId unchanged even when a parent is passed; and a null link with a parent reports that parent's id. The first one fails on the present code, and the other three guard the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Exposes a RepresentsLink through UseCaseRepresentsLinkViewData, which here carries only the id
- * of the owning diagram. Reading fills OwnerEntityId from the link's UseCaseDiagram, or from the
- * parent when no link exists yet. Writing copies no fields: it only checks the version and saves.
+ * of the owning diagram or element. Reading fills OwnerEntityId from the link's UseCaseDiagram,
+ * from the parent of its instance when it has no diagram, or from the given parent when no link
+ * exists yet. Writing copies no fields: it only checks the version and saves.
  * Entity creation matches the other link service: a diagram or element parent is attached
  * directly, and a wrapper is unwrapped and retried.
  */
@@ -25,17 +26,16 @@
             UseCaseRepresentsLinkViewData resultViewData, object parentEntity, RepresentsLink sourceEntity,
             System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // When the link exists but has no diagram, OwnerEntityId is left unchanged; the parent
-            // is consulted only when there is no link.
+            // An existing link names its own owner; the parent is consulted only when there is no
+            // link. When no owner is found, OwnerEntityId is left unchanged.
+            object owner;
             if (sourceEntity != null)
-            {
-                if (sourceEntity.UseCaseDiagram != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
-            }
-            else if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
+                owner = GetOwner(sourceEntity);
+            else
+                owner = parentEntity;
+
+            if (owner != null)
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
         }
 
         protected override void CopyToEntity(RiaSession session, RepresentsLink targetEntity,
@@ -66,6 +66,7 @@
                 var parentElement = (Entities.IElement)parentEntity;
                 newEntity = new RepresentsLink(session)
                 {
+                    // There is no diagram in this case, so GetOwner reads the owner back from here.
                     Instance =
                     {
                         Parent = parentElement
@@ -79,6 +80,16 @@
             return newEntity;
         }
 
+        // Returns the diagram or element that an existing link is attached to, or null when it has
+        // neither. This has to recognise every kind of parent that CreateEntity attaches a link to.
+        private static object GetOwner(RepresentsLink link)
+        {
+            // The diagram takes precedence, as it does in CreateEntity.
+            if (link.UseCaseDiagram != null)
+                return link.UseCaseDiagram;
+            return link.Instance.Parent;
+        }
+
         protected override void CopyFromEntityRevision(RiaSession session,
             UseCaseRepresentsLinkViewData resultViewData, object parentEntity,
             RepresentsLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
